When a monster dies, its body is thrown back a random distance without regard for the level, so one killed with its back to a wall or ledge can slide into the wall or out over the drop. The death effect and the sinking also start as soon as the death animation ends, even if the body is still sliding, so a short animation puts the effect in the wrong spot and sets two movements against each other. Bodies should stay within the walkable area, and the effect and sinking should wait until both animation and slide are over.

The death sequence moves the body twice. First comes the knockback, a 0.4 s TweenPosition in the Dead_Back group, which carries the body along its own backward direction. Then comes the sink, a 3 s tween in the Dead_Down group, which takes it 2 units down and ends in EntityManager.DestoryEntityObject. Each works in isolation, but the first ignores the level and the second ignores the first.

The knockback target is simply the current position plus vec times Random.Range(0.5f, 2f). Nothing asks whether that point can be reached. OnDead has already switched off collision and pathing, so nothing else is likely to hold the body back while the tween writes its position. Monsters are often fought against walls, so this is an ordinary situation, not a rare one.

The second fault is timing. The sink is started from HandlerDeadAnimationEnd, which depends only on the clip named by DeadAni. The comment there says the effect appears where the knockback left the body, but that holds only if the clip lasts at least as long as the 0.4 s slide. Clip length is content and this code does not check it, so the claim is an assumption.

When the clip is shorter, the handler reads a position in the middle of the slide. The effect plays there, and the sink takes that point as the base for its target. Because the two tweens carry different group ids, BeginAlone probably leaves the knockback running, and then both write the position of the same object until the slide is over. Which one wins depends on update order, and the knockback runs on the fixed update while the sink is left on its default.

Take a monster at the origin facing +z that rolls 1.2, with the walkable area ending 0.3 units behind it. Today the target is (0,0,-1.2), which is 0.9 units past the edge. With the distance limited, the target is (0,0,-0.3). In open ground the same roll still gives (0,0,-1.2), so the usual look of a death is kept.

For the timing, take the same roll in the open with a death clip of 0.3 s. Today the effect plays at 0.3 s, somewhere short of z = -1.2, and the sink begins from that point while the slide has 0.1 s left. Under the new rule the effect plays when the slide is over, at (0,0,-1.2), and the body then sinks towards (0,-2,-1.2). With a clip of 1.5 s the slide is long finished, so the sink starts at animation end exactly as it does now.

For the limit I use the navigation mesh. A physics raycast would need a choice of layers, would catch other monsters and the player, and would say nothing about a ledge, where there is no wall to hit. The mesh knows both cases. Its edge is also normally baked with a margin for the agent's radius, so stopping the body's centre at the edge should leave it clear of the wall without a padding number of my own.

I prefer the static NavMesh queries to asking the agent. By this point in the sequence the agent is meant to be off, and a disabled agent cannot answer a raycast. The static calls need only positions. I pass -1 as the mask, so every area counts as walkable; an area this particular monster could not enter alive does not stop its body, which seems acceptable for a corpse.

The raycast needs a starting point on the mesh, so I sample for one within 1 unit of the body first. If there is none, the rolled distance stands and the monster behaves as it does today. That matters for anything placed away from the mesh; the defence map reads the HP of a door through the monster properties, so some of these entities are probably not walkers at all. Refusing to move them would be a new behaviour that nobody asks for.

When the ray does reach an edge, I measure the offset from the sampled start with the height set to zero and take the smaller of that and the roll. The height has to go because the mesh may slope and the slide does not follow it. Taking the minimum means the result can never exceed what was rolled, even if the sampled start lies a little to one side of the body. A monster standing right on the edge gets a distance near zero, the tween still runs for its 0.4 s, and its finish still arrives.

For the ordering, the sink should begin when the later of two events arrives. I record each as a flag and let both callbacks call one method that returns until both are set. Stretching the wait with a fixed 0.4 s delay would be simpler, but the knockback follows the time scale through ignoreTimeScale, so a separate timer could drift from it in slow motion. Stopping the slide at animation end is the other option, but it would leave the body short and make it halt abruptly.

The sink steps move into that method as they stand: the effect, turning the agent off again, the 3 s tween and the removal on finish. The knockback flag starts out true if BeginAlone gives back no tween, since otherwise the body would wait for a finish that never comes. Both flags are set afresh on every death, because the spawn state announces a relive and the same object may well die more than once. The visible cost is that after a short clip the effect, the sink and the final removal come later by whatever is left of the slide.

One thing still has to be checked in the running game: that a tween updated with OnFixUpdate reports its finish through SetOnFinished just as the sink tween does. The whole sequence now relies on that, and if it failed, bodies would stay lying on the ground. I also leave the sink tween's own time scale setting alone, as it is a separate question from where the body goes.

A play mode test should pin down four cases. With open mesh behind the body the end point equals the rolled distance; with an edge 0.3 units behind, it stops there; with no mesh within 1 unit, the full roll is used. For the order, a clip shorter than 0.4 s must not lower the body until the slide ends, and a longer one must start the sink at animation end. In every case the entity is removed once, after the sink.

@@ -4,8 +4,9 @@
  * effect, buffer and monster AI systems, then caches the buffer system. CalculateAllData copies
  * the matching data values into the dynamic properties with buff adjustments, sets Blade from
  * buffs alone, applies the move speed and then fires an event. OnDead disables collision and
- * pathing, plays the death sound and animation, and knocks the body back. When the animation ends
- * it sinks the body and, once the sink finishes, destroys the entity object.
+ * pathing, plays the death sound and animation, and knocks the body back, at most to the edge of
+ * the walkable area. When both the animation and the knockback have ended it sinks the body and,
+ * once the sink finishes, destroys the entity object.
  */
 using UnityEngine;
 using AnyPlay;
@@ -28,6 +29,15 @@
     /// </summary>
     private BufferEntitySys m_sysBuffer;
 
+    /// <summary>
+    /// How far from the body, in units, the walkable area is searched for before the knockback.
+    /// </summary>
+    private const float DEAD_BACK_SAMPLE_RANGE = 1f;
+
+    // The sink waits for both of these. OnDead sets them afresh for every death.
+    private bool m_bDeadBackEnd;
+    private bool m_bDeadAniEnd;
+
     public Property<eMonsterDynPropert> itfDynPropert { get { return m_dynPropert; } }
 
     public Property<eMonsterDataPropert> itfDataPropert
@@ -176,9 +186,15 @@
         //  随机范围路径
         Vector3 vec = itfObjTarget.transform.TransformDirection(Vector3.back);
 
-        // The knockback lasts 0.4 s and covers a random 0.5 to 2 units. A monster at the origin
-        // facing +z that rolls 1.2 slides to (0,0,-1.2).
-        TweenPosition tweenPos = TweenPosition.BeginAlone(itfObjTarget, 0.4f, itfObjTarget.transform.position + vec * Random.Range(0.5f, 2f), (int)eTweenGroudID.Dead_Back);
+        // The knockback lasts 0.4 s and covers a random 0.5 to 2 units, cut short where the
+        // walkable area ends. A monster at the origin facing +z that rolls 1.2 slides to
+        // (0,0,-1.2) in the open, or to (0,0,-0.3) if the edge is 0.3 units behind it.
+        float fBackDis = GetDeadBackDistance(vec, Random.Range(0.5f, 2f));
+        TweenPosition tweenPos = TweenPosition.BeginAlone(itfObjTarget, 0.4f, itfObjTarget.transform.position + vec * fBackDis, (int)eTweenGroudID.Dead_Back);
+
+        // Without a tween there is no knockback to wait for.
+        m_bDeadBackEnd = tweenPos == null;
+        m_bDeadAniEnd = false;
 
         if (tweenPos != null)
         {
@@ -187,36 +203,48 @@
             tweenPos.ignoreTimeScale = false;
             tweenPos.mUpdateStly = eUITweenerUpdateStly.OnFixUpdate;
             tweenPos.method = UITweener.Method.EaseOut;
-        }
-
-        // This runs when the death animation named by DeadAni ends. It reads the position at that
-        // moment, so the effect appears where the knockback left the body.
+
+            EventDelegate.Callback backFinish = delegate()
+            {
+                m_bDeadBackEnd = true;
+                BeginDeadSink();
+            };
+
+            tweenPos.SetOnFinished(backFinish);
+        }
+
+        // This runs when the death animation named by DeadAni ends, which may be before the
+        // knockback is over.
         AnimationListener.AnimationEnd HandlerDeadAnimationEnd = delegate()
         {
-            EffectEntitySys.PlayTerrainEff(itfDataPropert.ToString(eMonsterDataPropert.DeadEff), itfObjTarget.transform.position, itfObjTarget.transform.localEulerAngles.y);
-
-            if (agent != null)
-            {
-                agent.enabled = false;
-            }
-
-            // The body sinks 2 units over 3 s. This reuses the captured tweenPos variable.
-            tweenPos = TweenPosition.BeginAlone(itfObjTarget, 3, itfObjTarget.transform.position + Vector3.down * 2, (int)eTweenGroudID.Dead_Down);
-
-            if (tweenPos != null)
-            {
-                EventDelegate.Callback tweenFinish = delegate()
-                {
-                    // The entity object is removed only once the sink tween reports it has
-                    // finished.
-                    EntityManager.DestoryEntityObject(this);
-                };
-
-                tweenPos.SetOnFinished(tweenFinish);
-            }
+            m_bDeadAniEnd = true;
+            BeginDeadSink();
         };
 
         AnimationListener listener = AnimationListener.Begin(itfObjTarget, states, HandlerDeadAnimationEnd);
+    }
+
+    /// <summary>
+    /// Limits the knockback distance to the walkable area behind the body. The result is never
+    /// longer than fDistance.
+    /// </summary>
+    private float GetDeadBackDistance(Vector3 dir, float fDistance)
+    {
+        NavMeshHit startHit;
+        NavMeshHit edgeHit;
+
+        // The full distance stands if there is no walkable area near the body, or if the ray
+        // meets no edge on the way.
+        if (!NavMesh.SamplePosition(itfObjTarget.transform.position, out startHit, DEAD_BACK_SAMPLE_RANGE, -1)
+            || !NavMesh.Raycast(startHit.position, startHit.position + dir * fDistance, out edgeHit, -1))
+        {
+            return fDistance;
+        }
+
+        Vector3 offset = edgeHit.position - startHit.position;
+        offset.y = 0;
+
+        return Mathf.Min(fDistance, offset.magnitude);
     }
 
     /// <summary>
@@ -226,6 +254,40 @@
     {
         itfDead = true;
         base.Destory();
+    }
+
+    /// <summary>
+    /// Called at the end of the knockback and of the death animation. Only the later of the two
+    /// calls plays the effect and sinks the body, so both start where the knockback left it.
+    /// </summary>
+    private void BeginDeadSink()
+    {
+        if (!m_bDeadBackEnd || !m_bDeadAniEnd)
+        {
+            return;
+        }
+
+        EffectEntitySys.PlayTerrainEff(itfDataPropert.ToString(eMonsterDataPropert.DeadEff), itfObjTarget.transform.position, itfObjTarget.transform.localEulerAngles.y);
+
+        NavMeshAgent agent = itfObjTarget.GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            agent.enabled = false;
+        }
+
+        // The body sinks 2 units over 3 s.
+        TweenPosition tweenPos = TweenPosition.BeginAlone(itfObjTarget, 3, itfObjTarget.transform.position + Vector3.down * 2, (int)eTweenGroudID.Dead_Down);
+
+        if (tweenPos != null)
+        {
+            EventDelegate.Callback tweenFinish = delegate()
+            {
+                // The entity object is removed only once the sink tween reports it has finished.
+                EntityManager.DestoryEntityObject(this);
+            };
+
+            tweenPos.SetOnFinished(tweenFinish);
+        }
     }
 
     /// <summary>
